The AI model readers do more work per row than they need to. Both read every column of the aimodels table and find each field by its column name again on every row. The model list and the model lookups feed the settings UI and task creation, so they run often. Row reading should be cheaper, while returning exactly the same models, fields and fallbacks as today.

Today both `GetModels` and `GetModel` run `SELECT *` against aimodels and then read each field with `reader["id"]`, `reader["name"]`, `reader["points"]` and so on inside the `while (reader.Read())` loop. Every string indexer call makes the data reader look the column up by name, with a case-insensitive comparison over the result's columns. That lookup happens four times per row in `GetModels` and five times per row in `GetModel`. `SELECT *` also makes SQLite materialise every column of the table, including ones neither method reads, such as `state` and, in the list case, `type_id`.

The list is built every time the combo box of models is filled. `GetModel` is called once per site to show its model name, and again when a task is created, so these loops sit on a path the UI hits repeatedly. I want each query to name exactly the columns it maps. Each column position should be resolved once with `GetOrdinal` right after the query, and the loop should index by those integers. This is the standard pattern for ADO.NET readers, and it needs nothing beyond what the reader already offers.

I thought about also swapping `int.Parse(reader[...].ToString())` for `Convert.ToInt32` or `GetInt32` to avoid the string round trip. I am leaving the conversions alone. `GetInt32` would start failing on values SQLite stores as text. `Convert.ToInt32` would round a fractional REAL where `int.Parse` now throws and the method falls back. Either would quietly change which rows produce which results. The ordinal and column-list change keeps every conversion identical.

Edge cases. `GetOrdinal` works before the first `Read`, so a query with no matching rows still resolves positions. `GetModel` then returns the empty `Aimodel` exactly as before. If a named column were missing from the table, the old code threw from the indexer. The new code throws from the query itself ("no such column"). That is inside the same `try` in both cases, so the caller still gets an empty list or a default `Aimodel`, and the logging thread still fires. `GetModel` keeps its loop, so if several rows shared an id it would still keep the last one. I am not adding a `LIMIT`, because that would change which row wins. The comment about `type_id` not being read in `GetModels` stays true, and the explicit column list now shows it directly.

As an example, take a row with id 3, name "m", type_id 2, points 10 and samples "x". `GetModel(3)` returns id 3, name "m", type_id 2, points 10, samples "x" both before and after. `GetModels()` over ten active rows now does four name lookups in total instead of forty. A test should check that both methods map every field exactly as before. It should also check that an unknown id still yields a default `Aimodel` and that an empty table still yields an empty list.

@@ -41,17 +41,22 @@
                 var list = new List<Models.Aimodel>();
                 var sqlite = new sqlite();
                 // Only rows with state=1 are listed, and type_id is not read here, unlike in
-                // GetModel, so list entries do not carry it.
-                var reader = sqlite.query("SELECT * from aimodels where state=1");
+                // GetModel, so list entries do not carry it. Only the mapped columns are selected.
+                var reader = sqlite.query("SELECT id,name,points,samples from aimodels where state=1");
+                // Column positions are resolved once per query instead of by name on every row.
+                int idIdx = reader.GetOrdinal("id");
+                int nameIdx = reader.GetOrdinal("name");
+                int pointsIdx = reader.GetOrdinal("points");
+                int samplesIdx = reader.GetOrdinal("samples");
                 while (reader.Read())
                 {
                     list.Add(new Models.Aimodel
                     {
-                        id = int.Parse(reader["id"].ToString()),
-                        name = reader["name"].ToString(),
+                        id = int.Parse(reader[idIdx].ToString()),
+                        name = reader[nameIdx].ToString(),
 
-                        points = int.Parse(reader["points"].ToString()),
-                        samples = reader["samples"].ToString()
+                        points = int.Parse(reader[pointsIdx].ToString()),
+                        samples = reader[samplesIdx].ToString()
 
                     });
                 }
@@ -76,16 +81,22 @@
                var sqlite = new sqlite();
                // The loop keeps the last row it reads; with no match the empty Aimodel created
                // above is returned unchanged.
-               var reader = sqlite.query("SELECT * from aimodels where id=" + id.ToString());
+               var reader = sqlite.query("SELECT id,name,type_id,points,samples from aimodels where id=" + id.ToString());
+               // Column positions are resolved once per query instead of by name on every row.
+               int idIdx = reader.GetOrdinal("id");
+               int nameIdx = reader.GetOrdinal("name");
+               int typeIdx = reader.GetOrdinal("type_id");
+               int pointsIdx = reader.GetOrdinal("points");
+               int samplesIdx = reader.GetOrdinal("samples");
                while (reader.Read())
                {
                    aimodel = new Aimodel
                    {
-                       id = int.Parse(reader["id"].ToString()),
-                       name = reader["name"].ToString(),
-                       type_id = int.Parse(reader["type_id"].ToString()),
-                       points = int.Parse(reader["points"].ToString()),
-                       samples = reader["samples"].ToString()
+                       id = int.Parse(reader[idIdx].ToString()),
+                       name = reader[nameIdx].ToString(),
+                       type_id = int.Parse(reader[typeIdx].ToString()),
+                       points = int.Parse(reader[pointsIdx].ToString()),
+                       samples = reader[samplesIdx].ToString()
                        
                    };
                }
